Layout bundles can outlive the loader that asked for them. If Reset runs while a download is pending, the bundle that arrives later stays loaded and its layout is still handed out. A bundle without a usable layout asset counts as success: callers get null, and so does every later request for that id until Reset.

Every received bundle should either back a delivered layout until Reset or be unloaded straight away, including one that comes with a failed download. Loads overtaken by Reset, and bundles without a layout, should fail with a clear message, and that id should be requestable again.

The loader keeps two separate pieces of state: `_layoutCache`, which maps a layout id to its promise, and `_bundlesToReset`, a flat list of bundles to unload. Nothing ties a promise to its bundle. The list only learns of a bundle in the download callback, and only in the success branch, after the promise is resolved. Reset walks the list, unloads what it finds and clears both collections, so a download that is still running is invisible to it.

That gap is the main fault. Take the id "Forest", requested and still downloading when Reset runs. The list is empty, so nothing is unloaded, and the cache is cleared. When the package arrives the callback knows nothing of the reset: it loads the asset, resolves the promise and adds the bundle to a list that Reset has already emptied. LayoutProvider hooks Reset to the context-being-destroyed signal with `AddOnce`, so probably no second Reset ever comes, and the bundle stays in memory with no owner.

The cost is more than memory. Unity refuses to load an asset bundle while another with the same files is still loaded. A leftover "Forest" bundle can therefore make the next load of the same layout fail, even from a fresh loader instance, because loaded bundles are global to the player. The late resolve also runs handlers that probably belong to a board already torn down.

The second fault sits in the same callback. The asset is cast with `as`, and the result goes to `Resolve` without a check. If "Forest" arrives but holds nothing named `layoutconfig`, or something of another type, the promise resolves with null. A resolved promise never reaches the catch handler that drops failures from the cache, so each later request for "Forest" gets the same null until Reset. The third fault is smaller: the error condition is also true when a package is marked timed out or carries an error yet has a bundle, and that bundle is neither recorded nor unloaded.

All three come down to ownership, so I want one object per download that holds the promise, the bundle and whether it has been released. `LayoutRequest` does that, and the cache stores requests in place of bare promises. `_bundlesToReset` then has no purpose, since each bundle hangs from the request that brought it in. Concurrent calls for one id still share a download, because the lookup by id works as before and returns the promise of the stored request.

A lighter route is a counter that Reset increments and each callback compares. It would catch the late arrival, but it leaves the promise and the bundle in two collections that have to be kept in step by hand, which is the arrangement that lets a bundle slip through. Checking in the callback whether the cache still holds this request is tempting too. It breaks if the package is ever delivered synchronously, because the request enters the cache only after the download has been started. A flag on the request is right in both cases.

I keep that order, starting first and caching second, on purpose. If starting the download throws, nothing is left behind under that id, as today. If the callback fails synchronously, the promise is already rejected when the catch handler is attached, so the handler still drops the entry. The identity comparison in that handler also stays, now between requests. It matters more than before: after a Reset, a new "Forest" request can sit in the cache while the old one is being rejected, and the old one must not evict it.

In the callback, the existing error test stays first, so a failed download reports the same text as now even if Reset has happened meanwhile. Next comes the released case, then the missing asset. All three go through `Fail`, which unloads any bundle before rejecting. The order inside `Fail` matters because a rejection handler may retry at once, and the retry should not meet the old bundle still loaded. On success the bundle is stored on the request before the promise resolves, so a handler that calls Reset finds it. Today the bundle joins the list only after the handlers have run, which leaves it stranded in that case.

With the new lines, "Forest" overtaken by Reset has its bundle unloaded on arrival, and the promise is rejected with "Layout Forest was reset before its bundle arrived". "Forest" without a layout asset is unloaded and rejected with "Bundle Forest holds no layout asset layoutconfig", and the next request starts a new download. A good "Forest" bundle resolves with its layout and stays loaded until Reset, as now.

I could reject pending promises inside Reset itself rather than on arrival. That would run callers' failure handlers in the middle of context destruction, where one of them might ask for a layout again while Reset is still looping over the cache. Rejecting on arrival avoids that, and the bundle cannot be unloaded any earlier anyway. The price is that a download whose callback never fires leaves its promise pending, which is already the case today.

Callers will notice two things: a null layout becomes a rejection, and a load overtaken by Reset fails instead of succeeding late. Any code that tests for null needs a look, though a rejection path must already exist for failed downloads. It also has to be checked whether the DLC manager can hand one bundle object to two overlapping requests. If it does, the released request unloads it first, and the newer one should then see a null bundle, since Unity treats destroyed objects as null, and fail in a way that can be retried.

Tests should drive a fake `IDlcManager` that holds its callbacks back. They should pin down a package arriving after Reset, one without the layout asset followed by a second request that starts a new download, and a timed-out package that carries a bundle. One more should request the same id again after Reset, deliver the old package first, and assert that the newer request remains cached and resolves. The last should call Reset from inside a success handler and check that the bundle is unloaded.

@@ -19,15 +19,17 @@
 		public const string LAYOUT_ASSET_NAME = "layoutconfig";
 		private const string BUNDLE_ROOT_URL_FORMAT = "{0}/{1}/Layouts/";
 		private const string BUNDLE_ERROR_FORMAT = "Error for bundle {0}, {1}";
+		private const string LAYOUT_RESET_FORMAT = "Layout {0} was reset before its bundle arrived";
+		private const string LAYOUT_MISSING_FORMAT = "Bundle {0} holds no layout asset {1}";
 
 		private IDlcManager _dlcManager;
 		private string _assetBundleBaseUrl;
 
-		private List<AssetBundle> _bundlesToReset = new List<AssetBundle>();
 		/// <summary>
-		/// Promises are cached, not results, so concurrent requests share a single download.
+		/// Requests are cached, not results, so concurrent calls share a single download. Each
+		/// request owns the bundle it received until Reset.
 		/// </summary>
-		private Dictionary<string, IPromise<SO_LayoutConnections>> _layoutCache = new Dictionary<string, IPromise<SO_LayoutConnections>>();
+		private Dictionary<string, LayoutRequest> _layoutCache = new Dictionary<string, LayoutRequest>();
 
 		public void Initialize(string assetBundleBaseUrl)
 		{
@@ -37,30 +39,29 @@
 
 		public IPromise<SO_LayoutConnections> GetLayoutPromise(LayoutBundleData layoutData)
 		{
-			IPromise<SO_LayoutConnections> promise;
-			if(!_layoutCache.TryGetValue(layoutData.Id, out promise))
+			LayoutRequest request;
+			if(!_layoutCache.TryGetValue(layoutData.Id, out request))
 			{
-				promise = GetLayoutFromRemotePromise(layoutData);
+				request = StartLayoutRequest(layoutData);
 
 				// Layout not in cache, build new one and add to cache so it never has to be loaded again; a rejected one is dropped so it can be retried
-				_layoutCache.Add(layoutData.Id, promise);
-				var cachedPromise = promise;
-				promise.Catch(ex =>
+				_layoutCache.Add(layoutData.Id, request);
+				request.LayoutPromise.Catch(ex =>
 				{
-					IPromise<SO_LayoutConnections> current;
-					if(_layoutCache.TryGetValue(layoutData.Id, out current) && current == cachedPromise)
+					LayoutRequest current;
+					if(_layoutCache.TryGetValue(layoutData.Id, out current) && current == request)
 					{
 						_layoutCache.Remove(layoutData.Id);
 					}
 				});
 			}
 
-			return promise;
+			return request.LayoutPromise;
 		}
 
-		private IPromise<SO_LayoutConnections> GetLayoutFromRemotePromise(LayoutBundleData layoutData)
+		private LayoutRequest StartLayoutRequest(LayoutBundleData layoutData)
 		{
-			var layoutPromise = new Promise<SO_LayoutConnections>();
+			var request = new LayoutRequest();
 
 			var bundleData = CreateBundleDownloadParams(layoutData);
 
@@ -73,22 +74,32 @@
 					{
 						string errorMessage = string.Format(BUNDLE_ERROR_FORMAT, layoutData.Id, package.Error);
 
-						layoutPromise.RejectWithGenericException(errorMessage);
+						request.Fail(package.AssetBundle, errorMessage);
+					}
+					else if (request.IsReleased)
+					{
+						request.Fail(package.AssetBundle, string.Format(LAYOUT_RESET_FORMAT, layoutData.Id));
 					}
 					else
 					{
 						var layoutObject = package.AssetBundle.LoadAsset(LAYOUT_ASSET_NAME);
 						var layoutConnections = layoutObject as SO_LayoutConnections;
-						layoutPromise.Resolve(layoutConnections);
+						if (layoutConnections == null)
+						{
+							request.Fail(package.AssetBundle, string.Format(LAYOUT_MISSING_FORMAT, layoutData.Id, LAYOUT_ASSET_NAME));
+							return;
+						}
+
 						// The bundle is kept loaded so Reset can unload it along with the loaded
-						// asset.
-						_bundlesToReset.Add(package.AssetBundle);
+						// asset. It is stored first, so a handler that calls Reset still finds it.
+						request.Bundle = package.AssetBundle;
+						request.LayoutPromise.Resolve(layoutConnections);
 					}
 				},
 				// Not persistent, we always want to have the latest version of our Layout
 				false);
 
-			return layoutPromise;
+			return request;
 		}
 
 		private BundleDownloadParams CreateBundleDownloadParams(LayoutBundleData layoutData)
@@ -110,20 +121,44 @@
 		/// <summary>
 		/// Unloads with true, which also destroys objects loaded from these bundles, so returned
 		/// layouts become unusable; the cache is cleared so the next request downloads again.
+		/// Downloads still running are rejected, and their bundles unloaded, once they arrive.
 		/// </summary>
 		public void Reset()
 		{
-			if(_bundlesToReset == null)
+			foreach(var request in _layoutCache.Values)
 			{
-				return;
+				request.Release();
+			}
+			_layoutCache.Clear();
+		}
+
+		/// <summary>
+		/// One download of a layout: its promise and the bundle that keeps the layout alive.
+		/// </summary>
+		private class LayoutRequest
+		{
+			public readonly Promise<SO_LayoutConnections> LayoutPromise = new Promise<SO_LayoutConnections>();
+			public AssetBundle Bundle;
+			public bool IsReleased;
+
+			public void Fail(AssetBundle bundle, string errorMessage)
+			{
+				// Unload before rejecting, a handler may retry and load the same bundle again
+				if(bundle != null)
+				{
+					bundle.Unload(true);
+				}
+				LayoutPromise.RejectWithGenericException(errorMessage);
 			}
 
-			foreach(var assetBundle in _bundlesToReset)
+			public void Release()
 			{
-				assetBundle.Unload(true);
+				IsReleased = true;
+				if(Bundle != null)
+				{
+					Bundle.Unload(true);
+				}
 			}
-			_bundlesToReset.Clear();
-			_layoutCache.Clear();
 		}
 	}
 }
